The test for a refused or broken Java start only covers the case where the Init answer arrives synchronously, inside the send call. The real pipe receiver delivers that answer later, from another thread, so the path where the start has to wait for it is never exercised. The test also cannot show that the client stays blocked until the answer is in, and it would hang rather than fail if an answer never arrived. A wanted outcome is that both timings are covered, along with a non-ASCII refusal message, the exact order of block, send, answer and unblock, and a bounded wait.

Today `InitAnswerManager` answers the start from inside `SendMessage`. When `initAnswer` is null it calls `HandleChannelException(new IOException())`, and otherwise it calls `HandleReceivedMessage` with the UTF-8 bytes of the text. Its own comments say this only works because `InitializeConnection` stores the awaited task before sending, and that the whole start runs on the constructor's thread. The theory then expects an `IOException` with the given message, and expects `client.Calls` to equal `{"block", "unblock"}`.

So the test proves that a refusal carries its message and that the `finally` block unblocks the client, but only in a case that never happens in production. There, the answer comes through the pipe receiver after `Send` has returned, and `Task.Result` really blocks. A regression that broke the waiting path would go unnoticed. Examples would be completing the task on the wrong object, reading `Task.Result` before the task exists, or unblocking the client too early. The recorded calls also say nothing about when "unblock" happens relative to the answer. They only show that both calls happened, in that order.

I want the subclass to answer in either of two ways, chosen per case: synchronously as now, or from a thread of its own once `SendMessage` has returned. I also want it to record markers into the same `client.Calls` that already records "block" and "unblock". With "send" at the start of `SendMessage`, "sent" at its end and "answer" just before the answer is handed over, the expected sequence tells the two timings apart and pins down both orders. The synchronous case gives block, send, answer, sent, unblock. The late case gives block, send, sent, answer, unblock. In both, "unblock" comes after "answer", which is the property the client relies on. "block" is most probably called at the top of `InitializeConnection`, before anything is sent, because the existing expectation lists it first and the send is part of the start. That still has to be checked, and the new expectation will confirm it.

The late answer has to be deterministic. Letting the thread simply sleep and hoping `SendMessage` has returned would make the order of "sent" and "answer" depend on timing. Instead, a `ManualResetEventSlim` is set as the last step of `SendMessage`, after "sent" is recorded, and the answering thread waits on it. "sent" therefore always precedes "answer" in the late mode. After the event, a short `Thread.Sleep(100)` gives the constructor's thread time to reach `Task.Result`, so the wait is really exercised. Correctness does not rest on that sleep: if the answer lands before `Task.Result` is read, the order of the recorded calls is the same and the test still passes. The sleep only makes the interesting case the usual one.

The answer itself moves into a small private method shared by both modes, so the null and non-null branches are written once. The fields `answerLater`, `client` and the event are assigned in the field initialiser or the constructor body before `InitializeConnection` runs, so `SendMessage` sees them set. The base constructor does not start the connection, since the subclass calls `InitializeConnection` itself. The answering thread is a background thread, so it cannot keep the test process alive even if something goes wrong.

The constructor gains the `answerLater` parameter. The class is private to the test, so no other code depends on its signature. I considered a delay in milliseconds instead of a flag, but a number invites timing-based expectations. The flag together with the event states exactly the two situations that matter.

In the late mode the constructor's thread blocks in `Task.Result` until the other thread answers. If a change to the base class ever stopped the answer from completing the task, the theory would hang forever, and the file already avoids that for the pipe test by giving `Take` a ten-second limit. I therefore run the construction on a pool thread with `Task.Run`, capture the outcome with xUnit's `Record.Exception`, and assert that the task finishes within 10000 milliseconds, with a message saying so. That needs `System.Threading.Tasks` among the imports.

The existing check must not loosen. `Assert.Throws<IOException>` demanded exactly that type, and `Assert.IsType<IOException>` on the recorded exception demands the same exact type and returns it, so the message comparison stays as strict. If no exception is thrown, `Record.Exception` gives null and `IsType` fails, just as `Throws` did.

I also add a refusal text with non-ASCII letters, "Kein Speicher für den Löser", in both modes. The pipe test already shows that answers with "lös" come back intact through the normal answer path. The Init answer is probably decoded the same way, but nothing checks it today. A refusal message in a user's language should reach the exception unchanged, and `Encoding.UTF8.GetBytes` on the sending side makes the bytes well defined.

Consider ("Out of memory", false, "Out of memory"). Today the result is an `IOException` with message "Out of memory" and calls block, unblock. With the new lines, the same exception and message come from the pool-thread task, and the calls are block, send, answer, sent, unblock. For (null, true, ""), today there is no such case. With the new lines, `SendMessage` records send and sent and returns, the constructor's thread waits in `Task.Result`, and the answering thread records "answer" and calls `HandleChannelException`. That gives a null result, so the message is "", and the `finally` block records "unblock" last. The existing null row has no "error" entry, which shows that a channel exception during the start is not reported to the error handler. That presumably holds when it comes from another thread too, and the exact expectation will catch it if not.

Comments have to follow. The file header says the subclass answers the start "at once". It now answers either at once or later from its own thread, and the test also checks that the client stays blocked until the answer. The class comment, the constructor comment that says the whole start runs on this thread, and the `SendMessage` summary that says the answer is given synchronously all become partly false. I rewrite each to describe both modes while keeping the explanations that still hold: the task stored before sending, "Out of memory" as a non-empty text, and the null case giving "".

The answer handlers passed to the base stay null. The constructor's summary explains why that is safe: the only message is the Init answer, and AnswerInit takes it before any handler loop runs. The timing of the answer does not change that, because the start is still waiting for exactly that one message when it arrives.

Nothing else in the file needs to move. The pipe test and the example run do not touch `InitAnswerManager`, and `Client` keeps its members. "send", "sent" and "answer" are recorded by the subclass directly into the client's collection, not through a new `Client` method. The theory grows from two rows to six, each timing with each of the three answers, and each row pins the exception type, the message, the exact call order and a bounded run time.

@@ -1,9 +1,10 @@
 /*
  * Tests the Java command manager three ways. One test drives it over the pipes to the in-process
  * Java side and checks the calls the handlers see, in order. Another uses a manager subclass whose
- * SendMessage answers the start at once, to check that a refused or broken start throws. The last
- * runs the example program as a child process. The pipe test and the example run stay apart from
- * other tests, because pipes and Java are set up once per process.
+ * SendMessage answers the start either at once or later from a thread of its own, as the pipe
+ * receiver does, to check that a refused or broken start throws and keeps the client blocked until
+ * the answer is in. The last runs the example program as a child process. The pipe test and the
+ * example run stay apart from other tests, because pipes and Java are set up once per process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Rennetor.Communication;
 using Rennetor.JavaCommunication;
 using Xunit;
@@ -49,23 +51,33 @@
             }
         }
 
-        // A server that answers Init with the given text, or breaks when it is null.
+        // A server that answers Init with the given text, or breaks when it is null. The answer
+        // comes inside Send, or with answerLater from a thread of its own once Send has returned.
         private class InitAnswerManager : ChannelBasedCommandManager
         {
             private readonly string initAnswer;
+            private readonly bool answerLater;
+            private readonly Client client;
+            // Set when SendMessage returns, so a late answer never overtakes it.
+            private readonly ManualResetEventSlim sent = new ManualResetEventSlim();
 
             /// <summary>
             /// The answer handlers are null, which is safe because the only message is the Init
             /// answer, and AnswerInit takes it before any handler loop runs. blockClient is true,
-            /// so the start records "block" and "unblock".
+            /// so the start records "block" and "unblock", with SendMessage recording "send",
+            /// "sent" and "answer" in between.
             /// </summary>
-            public InitAnswerManager(string initAnswer, Client client) : base(true, null, client, client)
+            public InitAnswerManager(string initAnswer, bool answerLater, Client client) : base(true, null, client, client)
             {
                 this.initAnswer = initAnswer;
-                // The whole start runs on this thread. InitializeConnection sets the awaited task,
-                // and Send reaches SendMessage, which sets the result before Task.Result is read.
-                // With "Out of memory" the text is not empty, so an IOException with that message
-                // is thrown. With null, HandleChannelException gives null, so the message is "".
+                this.answerLater = answerLater;
+                this.client = client;
+                // InitializeConnection sets the awaited task before Send reaches SendMessage.
+                // Without answerLater the whole start runs on this thread, and SendMessage sets
+                // the result before Task.Result is read. With answerLater, Task.Result waits here
+                // until the other thread sets it. Either way, a text that is not empty, such as
+                // "Out of memory", gives an IOException with that message. With null,
+                // HandleChannelException gives null, so the message is "".
                 InitializeConnection(ClientType.JavaBridge);
             }
 
@@ -76,11 +88,26 @@
             protected override void ThrowInitFailException(string initFailMsg) { throw new IOException(initFailMsg); }
 
             /// <summary>
-            /// The answer is given synchronously, inside Send. It works only because
-            /// InitializeConnection stores the awaited task before sending.
+            /// Records "send" on entry and "sent" on return. Without answerLater the answer is
+            /// given synchronously, inside Send, which works only because InitializeConnection
+            /// stores the awaited task before sending. With answerLater a new thread waits until
+            /// Send has returned, gives the start time to reach Task.Result, and then answers.
             /// </summary>
             protected override void SendMessage(byte[] bytes, int length)
             {
+                client.Calls.Add("send");
+                if (answerLater)
+                    new Thread(() => { sent.Wait(); Thread.Sleep(100); Answer(); }) { IsBackground = true }.Start();
+                else
+                    Answer();
+                client.Calls.Add("sent");
+                sent.Set();
+            }
+
+            // Records "answer" just before the answer is handed over.
+            private void Answer()
+            {
+                client.Calls.Add("answer");
                 if (initAnswer == null)
                     HandleChannelException(new IOException());
                 else
@@ -123,17 +150,29 @@
         }
 
         [Theory]
-        [InlineData("Out of memory", "Out of memory")]
-        [InlineData(null, "")]
-        public void RefusedOrBrokenStartFailsAndUnblocksTheClient(string initAnswer, string initFailMsg)
+        [InlineData("Out of memory", false, "Out of memory")]
+        [InlineData("Out of memory", true, "Out of memory")]
+        [InlineData("Kein Speicher für den Löser", false, "Kein Speicher für den Löser")]
+        [InlineData("Kein Speicher für den Löser", true, "Kein Speicher für den Löser")]
+        [InlineData(null, false, "")]
+        [InlineData(null, true, "")]
+        public void RefusedOrBrokenStartFailsAndUnblocksTheClient(string initAnswer, bool answerLater, string initFailMsg)
         {
             Client client = new Client();
-            // Assert.Throws needs exactly IOException, and the message must match the text that
-            // ThrowInitFailException was given.
-            Assert.Equal(initFailMsg, Assert.Throws<IOException>(() => new InitAnswerManager(initAnswer, client)).Message);
-            // The finally block in InitializeConnection records "unblock" even though the
-            // constructor threw.
-            Assert.Equal(new[] { "block", "unblock" }, client.Calls);
+            // The start runs on a pool thread, so an answer that never comes fails the test after
+            // ten seconds, as Take does, rather than hang it.
+            Task<Exception> start = Task.Run(() => Record.Exception(() => new InitAnswerManager(initAnswer, answerLater, client)));
+            Assert.True(start.Wait(10000), "The start did not end within ten seconds.");
+            // Assert.IsType needs exactly IOException, and the message must match the text that
+            // ThrowInitFailException was given, non-ASCII characters included.
+            Assert.Equal(initFailMsg, Assert.IsType<IOException>(start.Result).Message);
+            // The client stays blocked until the answer is in, whichever thread gives it. The
+            // finally block in InitializeConnection records "unblock" even though the constructor
+            // threw.
+            string[] expected = answerLater
+                ? new[] { "block", "send", "sent", "answer", "unblock" }
+                : new[] { "block", "send", "answer", "sent", "unblock" };
+            Assert.Equal(expected, client.Calls);
         }
 
         // In a process of its own, as the pipes and Java are made once per process.
